The vertical laser hurts anything under it from its first frame, when it is still zero wide, to its last frame, when it has faded almost to nothing. Players get hit by a beam they cannot see yet or can barely see any more, and there is no warning before the strike. I want an optional warning phase: a thin, blinking, harmless line shown before the strike. Damage should start when the strike lands, hitting anyone already under the warning at once, and stop once the fading beam gets too faint to read.

Today the coroutine plays the cast sound, sets the scale to zero width at the full measured length, widens the beam over `_rayActivationTime`, then narrows and fades it over `_rayActiveTime`, and finally destroys the object. Damage is handled separately in `Update`. The only gate there is `_targetsInLaser.Count == 0`, and the comment above it says outright that there is no separate damage window. So any `Damageable` that the trigger has registered takes ticks for the whole life of the object. That includes the last frames of the fade, when alpha is near zero and the sprite is effectively invisible.

The second gap is the lack of any warning. A laser dropped from local Y 15 onto whatever ground the raycast finds is exactly the kind of attack that should be telegraphed. Right now it appears, widens to `_maxFlashWidth` in 0.15 seconds and is already dealing damage while it does so. That is why I am making two changes together: a telegraph phase, and a damage window that decides when the beam is allowed to hurt.

I will gate damage in `Update` rather than turn the collider off. The trigger list is built from `OnTriggerEnter2D` and `OnTriggerExit2D`. If I disabled the `BoxCollider2D` during the telegraph and re-enabled it at the strike, I would depend on the physics step sending fresh enter events in the right frame, and the list could be stale for a frame. Leaving the collider alone means the warning line tracks who is standing under it the whole time. When the strike lands, the list already holds the right targets. A single `_damageWindowOpen` flag checked next to the count is the smallest change that gives a real window. When the window is closed, `_damageTimer` does not accumulate either, because `Update` returns before adding `Time.deltaTime`.

The window opens at the very start of the activation phase, in the same place the cast sound now plays. When it opens, I prime `_damageTimer` to `_damageInterval`. The first `Update` that runs with the window open and at least one target in the list then adds `deltaTime`, reaches the threshold and deals a tick straight away. Without this, someone standing under the warning would get a free 0.1 seconds after the visible impact. One consequence: if nobody is in the beam when it opens, the primed timer waits, and the first target to walk in during the window is hit on arrival. After that the usual interval applies. I think that is the right feel for a strike, and it only happens once per laser.

The window closes during the fade. I compute the alpha once per frame as `Mathf.Lerp(1f, 0f, progress)`, which is the same value the renderers got before. When it drops below a new `_damageCutoffAlpha`, the flag goes false and stays false. A cutoff of zero never triggers, because the clamped Lerp bottoms out at exactly 0 and the test is strictly less than. That setting gives back today's whole-fade damage. A cutoff of one closes the window on the first fade frame, which limits damage to the flash. I default it to 0.2, so the last fifth of the fade is harmless.

The telegraph is its own coroutine, which the main one yields on only when `_telegraphTime > 0f`. It sets the width to `_telegraphWidth` at the full length and optionally plays `_telegraphSound`. I guard that with a null check, because the clip is optional and I would rather not rely on how `AudioManager.PlaySFX` treats a null clip. It then blinks the alpha with `Mathf.PingPong(elapsed * _telegraphBlinkRate * 2f, 1f)`, mapped between `_telegraphMinAlpha` and 1. PingPong rises over one unit of its argument and falls over the next, so the doubling makes `_telegraphBlinkRate` mean full blinks per second. When the warning ends, the alpha goes back to 1 so the flash starts fully opaque.

The alpha write now happens in two places, so I move the loop over `SRs` into a small `SetAlpha` helper. Its body is the same per-renderer null check and color copy as before, except that it takes the alpha as a parameter. The fade loop calls it with the value it already computes and then reuses that value for the cutoff test.

I also need to decide where the flash widens from. It has always gone from 0 to `_maxFlashWidth`. After a telegraph, that would snap the visible line to zero and shrink the collider, and it might even make a target under the thin line leave the trigger just as the strike lands. So the flash now widens from whatever width the beam has when the strike begins. Without a telegraph, that is the 0 set at the top of the coroutine, so nothing changes. With one, it is `_telegraphWidth`. The existing comment about Lerp clamping an overshooting final frame to exactly `_maxFlashWidth` stays true.

`_telegraphTime` defaults to zero. The example scene adds the component with defaults, and a test looks up the spawned clone. I do not want their timing to move: with the default, the object is still destroyed after the activation and fade phases, as it is today, and the telegraph is something designers opt into per prefab. The sound order moves slightly. The cast sound now plays after the initial scale is set rather than before it, but both happen in the same frame when there is no telegraph. With a telegraph, the cast sound marks the actual strike.

An example with defaults: `_damage` 10, `_damageInterval` 0.1, `_rayActivationTime` 0.15, `_rayActiveTime` 1, and a target standing in the beam the whole time. Today it takes a 1-point tick roughly every 0.1 seconds over the whole 1.15 seconds, so about eleven ticks, give or take frame quantisation. The first one comes about 0.1 seconds in. With the new lines, the first tick lands on the first frame of the strike. Ticks continue until the alpha falls below 0.2, which happens at progress 0.8, about 0.95 seconds in. That is roughly ten ticks, the first of them immediate.

A second example: `_telegraphTime` set to 0.5. For half a second a line 0.1 wide blinks under the drop point and the target takes nothing, even though it is in `_targetsInLaser`. Then the beam widens from 0.1 to 1.5 and the target is hit at once. The fade and cutoff follow as above, and the whole object lives about 0.5 seconds longer.

The header comment at the top says `Update` damages at a fixed interval for as long as the object lives, and the comment in `Update` says there is no separate damage window. Both become false, so I rewrite them to describe the telegraph and the window. The field comments for the new settings say what zero and one mean, because those are the values designers will reach for.

A test should pin down four things. With a telegraph, no `GetDamage` call happens before the strike even with a target overlapping. A target present at the strike is hit on the first frame the window is open. No damage occurs once the fade alpha is below the cutoff. And with the default settings the laser is still destroyed after the activation and fade durations, just as the existing ability test expects.

@@ -3,8 +3,10 @@
  * fades it out, and then destroys it. Cast parents it to the container and lifts it to local Y 15,
  * keeping its X. Start then measures the beam length with a downward raycast and runs the
  * animation coroutine. The length is applied as the Y scale, which also stretches the trigger
- * collider downward. For as long as the object lives, Update damages every Damageable inside the
- * trigger at a fixed interval.
+ * collider downward. An optional telegraph phase first shows a thin blinking warning line that
+ * deals no damage. Update damages every Damageable inside the trigger at a fixed interval, but
+ * only while the damage window is open: from the start of the flash until the fading beam's alpha
+ * drops below a cutoff.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
     [Tooltip("Абсолютная ширина лазера в пике вспышки (в юнитах Unity)")]
     [SerializeField] private float _maxFlashWidth = 1.5f;
 
+    /// <summary>
+    /// Seconds the thin warning line blinks before the strike; zero skips the warning entirely.
+    /// The warning deals no damage, but targets under it are tracked and hit as soon as the strike
+    /// lands.
+    /// </summary>
+    [Header("Telegraph Settings")]
+    [SerializeField] private float _telegraphTime = 0f;
+    /// <summary>
+    /// Absolute width of the warning line; the flash widens from this width instead of from zero.
+    /// </summary>
+    [SerializeField] private float _telegraphWidth = 0.1f;
+    /// <summary>
+    /// Full blinks per second, between _telegraphMinAlpha and full opacity.
+    /// </summary>
+    [SerializeField] private float _telegraphBlinkRate = 4f;
+    [SerializeField, Range(0f, 1f)] private float _telegraphMinAlpha = 0.25f;
+    [SerializeField] private AudioClip _telegraphSound;
+
     [Header("Collision Settings")]
     [SerializeField] private LayerMask _groundLayer;
 
@@ -36,8 +56,14 @@
     /// </summary>
     [Header("Damage Over Time")]
     [SerializeField] private float _damageInterval = 0.1f;
+    /// <summary>
+    /// The damage window closes once the fading beam's alpha drops below this value; zero keeps
+    /// damage on for the whole fade, one limits it to the flash.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _damageCutoffAlpha = 0.2f;
 
     private float _damageTimer;
+    private bool _damageWindowOpen;
     private BoxCollider2D _laserCollider;
     /// <summary>
     /// The object's own renderer plus those of its direct children; all of them fade together.
@@ -86,9 +112,9 @@
 
     private void Update()
     {
-        // There is no separate damage window, so damage runs during the whole animation whenever
-        // targets overlap.
-        if (_targetsInLaser.Count == 0) return;
+        // Damage only runs while the window is open, so the telegraph and the faint end of the fade
+        // are harmless even when targets overlap.
+        if (!_damageWindowOpen || _targetsInLaser.Count == 0) return;
 
         _damageTimer += Time.deltaTime;
         if (_damageTimer >= _damageInterval)
@@ -112,11 +138,20 @@
 
     private IEnumerator ArcadeLaserAnimation()
     {
-        AudioManager.PlaySFX(_castSound, transform.position, 1f, 0.05f);
-
         // Starts zero wide at full length, so only the width animates.
         transform.localScale = new Vector3(0f, _targetLaserLength, transform.localScale.z);
 
+        if (_telegraphTime > 0f)
+        {
+            yield return StartCoroutine(TelegraphPhase());
+        }
+
+        AudioManager.PlaySFX(_castSound, transform.position, 1f, 0.05f);
+        OpenDamageWindow();
+
+        // Zero without a telegraph, otherwise the warning width, so the beam never narrows at the
+        // moment of the strike.
+        float startWidth = transform.localScale.x;
         float elapsed = 0f;
 
         while (elapsed < _rayActivationTime)
@@ -125,7 +160,7 @@
             float widthRatio = elapsed / _rayActivationTime;
             // Mathf.Lerp clamps its ratio, so an overshooting final frame gives exactly
             // _maxFlashWidth.
-            float currentWidth = Mathf.Lerp(0f, _maxFlashWidth, widthRatio);
+            float currentWidth = Mathf.Lerp(startWidth, _maxFlashWidth, widthRatio);
 
             transform.localScale = new Vector3(currentWidth, _targetLaserLength, transform.localScale.z);
             yield return null;
@@ -143,19 +178,63 @@
             float currentWidth = Mathf.Lerp(_maxFlashWidth, 0f, progress);
             transform.localScale = new Vector3(currentWidth, _targetLaserLength, transform.localScale.z);
 
-            foreach (SpriteRenderer SR in SRs)
-            {
-                if (SR != null)
-                {
-                    Color currentColor = SR.color;
-                    currentColor.a = Mathf.Lerp(1f, 0f, progress);
-                    SR.color = currentColor;
-                }
+            float alpha = Mathf.Lerp(1f, 0f, progress);
+            SetAlpha(alpha);
+
+            // Once the beam is too faint to read it stops hurting, even though it keeps fading.
+            if (_damageWindowOpen && alpha < _damageCutoffAlpha)
+            {
+                _damageWindowOpen = false;
             }
             yield return null;
         }
 
         Destroy(gameObject);
+    }
+
+    private IEnumerator TelegraphPhase()
+    {
+        if (_telegraphSound != null)
+        {
+            AudioManager.PlaySFX(_telegraphSound, transform.position, 1f, 0.05f);
+        }
+
+        transform.localScale = new Vector3(_telegraphWidth, _targetLaserLength, transform.localScale.z);
+
+        float elapsed = 0f;
+
+        while (elapsed < _telegraphTime)
+        {
+            elapsed += Time.deltaTime;
+            // PingPong rises over one unit and falls over the next, so doubling the argument makes
+            // _telegraphBlinkRate count full blinks per second.
+            float blink = Mathf.PingPong(elapsed * _telegraphBlinkRate * 2f, 1f);
+            SetAlpha(Mathf.Lerp(_telegraphMinAlpha, 1f, blink));
+            yield return null;
+        }
+
+        // The flash always starts fully opaque, whatever point of the blink the warning ended on.
+        SetAlpha(1f);
+    }
+
+    private void OpenDamageWindow()
+    {
+        _damageWindowOpen = true;
+        // Primes the timer so targets already in the beam are hit on the first frame of the strike.
+        _damageTimer = _damageInterval;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        foreach (SpriteRenderer SR in SRs)
+        {
+            if (SR != null)
+            {
+                Color currentColor = SR.color;
+                currentColor.a = alpha;
+                SR.color = currentColor;
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
